Tuning and power protection writes accept any number, even one far outside the limits the setting itself carries, and store it on the board. Such a value should leave the setting as it was and ask for no restart, while restoring a setting's default must always work.

Both SetSettings methods look a setting up by group and id and assign whatever Value arrives. Nothing compares it with the setting's own Lowest and Highest, so a stale profile or a faulty caller could put a meaningless number into a voltage or current limit. In OverclockTweak the same write also decides the restart result, so a bad value on a setting with NeedsRestart asks for a restart as well.

I want one rule for both writers, so I put it in a static Apply next to ToConfigData, which the two classes already share, and have it return whether a restart is due. I considered pulling the value to the nearest limit, but that turns a nonsense request into the most extreme legal one, which is a poor outcome for a power setting. Dropping it keeps the value the board has now. Throwing would abandon the remaining values in the list halfway, so I avoid that too.

The default needs care: nothing here guarantees that it lies between Lowest and Highest, and a reset must not be refused, so a value equal to Default passes regardless. Both limits are inclusive. Take a setting with Lowest 80, Highest 120, Default 0, Value 100 and NeedsRestart set. Sending 500 stores 500 and returns true today; with the check it stays at 100 and returns false. Sending 105 stores 105 and returns true either way, and sending 0 still resets it.

An unknown id still fails on the missing setting as before. The drop is silent, because the boolean result already means restart and the power protection method returns nothing; a caller finds out by reading the settings again. I leave values that fall between steps alone, and the header comment about direct assignment needs the exception spelled out. Tests should pin both limits, one value beyond each, an out-of-range default, and a list where a dropped value is followed by a good one. It still has to be checked that every board setting has real limits filled in.

@@ -3,7 +3,8 @@
  * details. Tuning settings are split by group: the groups in PowerProtection.Groups are served by
  * PowerProtection and all the others by OverclockTweak, and both convert settings through
  * OverclockTweak.ToConfigData. Writes find the target entry in the board's lists and assign its
- * Value directly.
+ * Value directly, except that a tuning value outside its setting's limits is dropped unless it is
+ * the setting's default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,21 @@
 			foreach (TuningValue value in values)
 			{
 				TuningSetting setting = Board.Tunings.Find(t => t.Group == value.Type && t.Id == value.Item);
-				restart |= setting.NeedsRestart && setting.Value != value.Value;
-				setting.Value = value.Value;
+				restart |= Apply(setting, value);
 			}
+			return restart;
+		}
+
+		/// <summary>
+		/// Writes the value and returns whether that calls for a restart. A value outside Lowest to
+		/// Highest is dropped; the default is always taken, as it may lie outside them.
+		/// </summary>
+		internal static bool Apply(TuningSetting t, TuningValue v)
+		{
+			if ((v.Value < t.Lowest || v.Value > t.Highest) && v.Value != t.Default)
+				return false;
+			bool restart = t.NeedsRestart && t.Value != v.Value;
+			t.Value = v.Value;
 			return restart;
 		}
 
@@ -133,7 +146,7 @@
 
 		public void SetSettings(int protectionType, List<TuningValue> values)
 		{
-			values.ForEach(v => Board.Tunings.Find(t => t.Group == (int)Groups[protectionType] && t.Id == v.Item).Value = v.Value);
+			values.ForEach(v => OverclockTweak.Apply(Board.Tunings.Find(t => t.Group == (int)Groups[protectionType] && t.Id == v.Item), v));
 		}
 	}
 
